The Sam4POS journal view model cannot be pointed at a second journal once its entries have been read. Setting a new journal changes the model, but the entry list still shows the previous one. Switching journals should bring the matching entries and notify bound views. Setting the same journal again must keep the current list, and assigning null to the model should behave as it does today.

Model is a plain auto-property, so storing a journal in it has no effect on anything else in the view model. Entries builds a Sam4PosEntriesVM from Model.Entries only while mEntries is null, and the comment there says outright that a later Model is not picked up. After the first read the two halves of the view model can therefore disagree: Model is the new journal and Entries is the old one, with nothing raised to tell a view that it is out of date.

I want the reaction in the Model setter. The header comment says SetValues stores the journal, and it does so through Model, so a setter that reacts covers both that route and a direct assignment. Resetting the list only in SetValues would leave direct assignment broken. Rebuilding on every read of Entries would be worse, because each read would hand out a new object and any state held by the list, probably including the selection, would be lost. Dropping the cached list and letting the existing getter build it again keeps construction in one place and still lazy.

Take journal A with three entries and journal B with five. Today, if Entries is read while Model is A and Model then becomes B, the next read still returns the object built from A's three entries. With the new setter, mEntries is cleared, a change of Entries is announced, and the next read builds from B's five. The field has to be stored before the announcement, since a listener may read Entries immediately and must find B. If A is assigned again while A is held, the reference check leaves the cached object alone, so that case stays as it is.

Two cases need care. During construction, and whenever Entries has been neither read nor assigned yet, mEntries is null; there is nothing stale, so I raise nothing, and the constructor gains no new notification. The other is null assigned directly to Model. The getter dereferences Model, so dropping the list there would turn a read that works today into a null reference exception. I leave the cached list in place for null; the way to empty the view model is SetValues, which replaces null with an empty journal. One visible consequence is that a list someone assigned to Entries by hand is also dropped when a different journal arrives, which is right because it belongs to the earlier journal.

The base class also receives the journal at construction, and whether it keeps anything derived from it still has to be checked. Tests should pin that switching from A to B after a read gives a new Entries object and exactly one notification for it, that reassigning A gives the same object and none, that switching before any read raises none, and that a null Model leaves an already built list readable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Sam4POS journal for the GUI and lets a data-origin reference select one of its entries.
  * The constructor hands the model to the base class, then SetValues stores it, replacing null with
- * an empty journal. Entries is built from Model.Entries on first read and cached.
+ * an empty journal. Entries is built from Model.Entries on first read and cached until a
+ * different journal is stored in Model.
  * SelectDataByDataOrigin reads Entries, so calling it is what first builds that list.
  */
 namespace GUI_Common_Journal.JournalModels.Sam4POS
@@ -24,7 +25,34 @@
 
         #region DtoAccessProperties
 
-        public Sam4POSJournal Model { get; set; }
+        private Sam4POSJournal mModel;
+
+        /// <summary>
+        /// Gets or sets the journal behind this view model. Storing a different journal drops the
+        /// entry list of the previous one, so that Entries follows the journal that is held.
+        /// </summary>
+        public Sam4POSJournal Model
+        {
+            get
+            {
+                return this.mModel;
+            }
+
+            set
+            {
+                // Null has no entries to build a list from, so it leaves an existing list in place.
+                bool isOtherJournal = value != null && !object.ReferenceEquals(this.mModel, value);
+
+                // Stored first, because listeners may read Entries as soon as they are notified.
+                this.mModel = value;
+
+                if (isOtherJournal && this.mEntries != null)
+                {
+                    this.mEntries = null;
+                    this.ThrowPropertyChangedEvent("Entries");
+                }
+            }
+        }
 
         #endregion
 
@@ -38,8 +66,8 @@
         {
             get
             {
-                // The list is built from whatever Model holds at first read; assigning a new Model
-                // afterwards does not rebuild it.
+                // The list is built from whatever Model holds at first read; the Model setter clears
+                // it when a different journal is assigned, so the next read builds it again.
                 if (this.mEntries == null)
                 {
                     this.mEntries = new Sam4PosEntriesVM(this.Model.Entries);
